The favorites view model repeats itself in ways that make it harder to change safely. Finding a service by product number is spelled out separately in several places, the same four-argument error alert is written three times, the tap handler nests its checks deeply, and the catalog load goes through a hand-maintained working list that never holds anything beyond what it publishes. Tidy this up so each rule is stated once and the flow reads straight through. Nothing the user or the caller sees may change: same alerts, same sections and order, same stars, same favorites.

The rule that matters most here is that two service objects are the same service when their ProductNumber matches. Today it is written out in full in the tap handler, again when the removed entry is located in FavouritesList, and twice more inside a single expression that looks for the catalog entry. If that rule ever has to change, four comparisons have to change together, and missing one would leave the star and the favorites collection disagreeing.

The catalog lookup on removal is the worst of these. It searches the sections for the first one that contains a match, using an inner search, and then repeats the same inner search on the section it finds. That does the work twice and needs a null-conditional call to join the halves. What it actually asks is simple: the first entry, over all sections in order, with this product number.

Flattening the sections with SelectMany and taking the first match answers that directly. Suppose section A holds A1 and A2 and section B holds B1, and B1 is being removed. The present expression rejects A, accepts B because its inner search finds B1, then searches B again and returns B1. The flattened form walks A1, A2, B1 and returns B1. For a product number such as C9 that is in no section, the present form gets null from the outer search and carries it through; the new one simply gets null. The null check that follows still covers that case.

Order is the point I check most carefully there, because a product number could in principle appear in two departments. The present code picks the earliest section and then the earliest entry within it. SelectMany yields sections in order and entries in order within each, so its first match is the same object. I do not want to clear every matching entry instead; that may or may not be desirable, but it is a different behavior and does not belong in a tidy-up.

For the favorites side I put the comparison in one small private method that takes a service and returns the matching FavouritesList entry or null. The tap handler and the removal both use it. I pass the whole service rather than the product number, because both callers already hold a service object and the method then owns the decision about which property identifies it. The catalog search keeps its own comparison, since it runs over the sections and not over FavouritesList; forcing both through one generic helper would cost more than the line it saves.

The tap handler checks obj for null, casts it, checks the cast result for null, and only then does its job three levels down. The first check adds nothing, because casting null with the as operator gives null, which the second check catches. One cast followed by an early return covers a null parameter and a parameter of the wrong type alike. The add-or-remove choice then sits at the top level of the try block, where it is easy to read.

The toggle itself has to stay exactly as it is. With a favorites collection holding A1, tapping catalog entry A1 finds the stored entry and hands that stored entry to RemoveFavorite, not the tapped object. Tapping B2 finds nothing and hands B2 to AddFavorite. Both the present and the new handler do this. The distinction matters because the stored entry is the one whose FavoriteId the removal relies on, so I keep passing item in the second branch.

The error alert is the next repetition. The failed removal, the empty response when adding, and the offline check all pass the same alert type, the same title and the same OK text, and only the message differs. A private method taking the message leaves each call site saying just what is specific to it: servererror in two places, NoConnectionMessage in the third. I make it awaitable and await it everywhere, because the offline path pops the modal page only after the alert call completes, and that sequence must hold.

I consider giving the server error its own parameterless method and leaving the offline alert alone, but that would keep the shared arguments in two places for no gain. Taking the message as a parameter fits all three callers equally well and stays short.

The catalog load builds its sections in a field. It groups the response by Department, materializes the groups, resets the field to a new list, skips any group with no items, adds a section for each remaining one, and finally sorts the list into ServiceGroupedUIs. The skip can never happen: GroupBy only creates a group because some element produced its key, so every group has at least one item. The field is also only a stepping stone, and keeping it as state suggests that something later depends on it.

So the grouping, section construction and sort become one query feeding the ObservableCollection, and the field goes away. Take a response whose services have departments B, A, B. The present code adds a two-item section for B and a one-item section for A, then sorts by HeaderName. The query creates the same two sections from the same keys and lists, and sorts them the same way. OrderBy is stable, so sections with equal headers also keep their order of first appearance. An empty or null response never gets this far, as the surrounding check is untouched.

The star pass nests one loop over sections around one over entries, while the section variable serves no other purpose. Walking the flattened sequence removes a level. With favorites holding A1 and a catalog of A1 and B2, both versions clear IsFavorite on both entries, give A1 gold_star.png and set B2 to null. I leave the guard around it as it is, so entries are still not touched when there are no favorites. I also keep clearing IsFavorite there even though it looks odd next to the star, because changing it could alter what bound views show.

Nothing public moves. The page constructs this view model with a favorites collection and a null request object, and the menu view model has a handler taking this type for status changes; the constructor and the notification are not part of this work. The new methods are private, so the only way to notice the change from outside would be a mistake in it.

Tests worth having would pin the behavior down and not the structure. A tap with null or with an unrelated object should do nothing; a tap on a service equal by product number to a stored favorite should remove the stored one; a catalog with departments B, A, B should give two sections in header order with one and two entries if the headers follow the department names. A removal for a product number missing from the catalog should still take the entry out of FavouritesList. The static controllers and alert calls probably make some of this awkward to isolate, so the sections and stars may have to be checked by hand on a device.

@@ -44,11 +44,6 @@
         bool _IsServiceEmpty;
         bool isBusy;
         ObservableCollection<NewServiceUIModel> _favouritesList;
-        /// <summary>
-        /// Working list rebuilt on each fetch before being sorted into ServiceGroupedUIs.
-        /// </summary>
-        List<ServiceGroupUI> serviceGroupedUI = new List<ServiceGroupUI>();
-
         ObservableCollection<ServiceGroupUI> serviceGroupedUIs;
 
         private ServicessLevelUIModel _activeItem;
@@ -216,17 +211,16 @@
 
                     if (await FavoriteController.RemoveFavorite(servicesCatalogModel.FavoriteId.ToString()))
                     {
-                        // Finds the first department group holding this ProductNumber, then the
-                        // entry inside it. Both lookups yield null when the service is not in the
-                        // catalog.
-                        var service = ServiceGroupedUIs.FirstOrDefault(x => x.FirstOrDefault(y => y.ProductNumber == servicesCatalogModel.ProductNumber) != null)?.FirstOrDefault(x => x.ProductNumber == servicesCatalogModel.ProductNumber);
+                        // Finds the first entry with this ProductNumber across the department
+                        // groups, or null when the service is not in the catalog.
+                        var service = ServiceGroupedUIs.SelectMany(x => x).FirstOrDefault(x => x.ProductNumber == servicesCatalogModel.ProductNumber);
                         if (service != null)
                         {
                             service.IsFavorite = false;
                             service.StarImage = null;
                         }
 
-                        var item = FavouritesList.FirstOrDefault(x => x.ProductNumber == servicesCatalogModel.ProductNumber);
+                        var item = FindFavorite(servicesCatalogModel);
                         if (item != null)
                         {
                             // FavouritesList drives the UI through its collection-change events,
@@ -240,7 +234,7 @@
                     }
                     else
                     {
-                        await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.servererror, ApplicationResource.OK);
+                        await ShowErrorAlert(ApplicationResource.servererror);
                     }
 
                     // Hidden inside the task on both the success and the failure path; the catch
@@ -263,21 +257,20 @@
         {
             try
             {
-                if (obj != null)
-                {
-                    NewServiceUIModel serviceUI = obj as NewServiceUIModel;
-                    if (serviceUI != null)
-                    {
-                        var item = FavouritesList.FirstOrDefault(x => x.ProductNumber == serviceUI.ProductNumber);
-                        if (item == null)
-                        {
-                            AddFavorite(serviceUI);
-                        }
-                        else
-                        {
-                            RemoveFavorite(item);
-                        }
-                    }
+                var serviceUI = obj as NewServiceUIModel;
+                if (serviceUI == null)
+                {
+                    return;
+                }
+
+                var item = FindFavorite(serviceUI);
+                if (item == null)
+                {
+                    AddFavorite(serviceUI);
+                }
+                else
+                {
+                    RemoveFavorite(item);
                 }
             }
             catch (Exception ex)
@@ -306,7 +299,7 @@
 
                 if (string.IsNullOrEmpty(response))
                 {
-                    await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.servererror, ApplicationResource.OK);
+                    await ShowErrorAlert(ApplicationResource.servererror);
                 }
                 else
                 {
@@ -326,6 +319,23 @@
             });
         }
         /// <summary>
+        /// Gives the FavouritesList entry with the same ProductNumber as the given service, or null
+        /// when the service is not a favorite.
+        /// </summary>
+        private NewServiceUIModel FindFavorite(NewServiceUIModel service)
+        {
+            return FavouritesList.FirstOrDefault(x => x.ProductNumber == service.ProductNumber);
+        }
+
+        /// <summary>
+        /// Shows the given message in an alert with the common error title and OK button.
+        /// </summary>
+        private async Task ShowErrorAlert(string message)
+        {
+            await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.ErrorTitle, message, ApplicationResource.OK);
+        }
+
+        /// <summary>
         /// Fetches and groups the catalog only while Group is null or empty, so later appearances
         /// reuse the loaded data. When offline, it shows an alert and pops the modal page instead.
         /// </summary>
@@ -335,7 +345,7 @@
             {
                 if (!ValidationUtils.IsConnected)
                 {
-                    await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
+                    await ShowErrorAlert(ApplicationResource.NoConnectionMessage);
                     await Navigation.PopModalAsync();
                     return;
                 }
@@ -358,24 +368,11 @@
                         // ServiceGroupedUIs gets one section per Department. For example, services
                         // in departments B, A, B give two sections, one holding two services and
                         // one holding one.
-                        var serviceGroupedPerDepartment = response.GroupBy(x => x.Department).ToList();
-
-
-                        serviceGroupedUI = new List<ServiceGroupUI>();
-
-                        foreach (var item in serviceGroupedPerDepartment)
-                        {
-                            var serviceCatalogModellist = item.ToList();
-
-                            if(!serviceCatalogModellist.Any())
-                                continue;
-
-                            serviceGroupedUI.Add(new ServiceGroupUI(item.Key, serviceCatalogModellist));
-
-                            
-                        }
                         // Sections are ordered by HeaderName before being published.
-                        ServiceGroupedUIs = new ObservableCollection<ServiceGroupUI>(serviceGroupedUI.OrderBy(x=>x.HeaderName));
+                        ServiceGroupedUIs = new ObservableCollection<ServiceGroupUI>(response
+                                    .GroupBy(x => x.Department)
+                                    .Select(x => new ServiceGroupUI(x.Key, x.ToList()))
+                                    .OrderBy(x => x.HeaderName));
 
                         // Stars are reset only when favorites exist; with none, entries keep the
                         // StarImage they were built with. Example: favorites {A1} with catalog A1
@@ -386,18 +383,15 @@
                             // Contains check below.
                             var productNumbers = FavouritesList.Select(x => x.ProductNumber);
 
-                            foreach (var servicessGroup in ServiceGroupedUIs)
+                            foreach (var item in ServiceGroupedUIs.SelectMany(x => x))
                             {
-                                foreach (var item in servicessGroup)
-                                {
-                                    // IsFavorite is cleared for every entry here, and only
-                                    // StarImage reflects the favorites.
-                                    item.IsFavorite = false;
-                                    if (productNumbers.Contains(item.ProductNumber))
-                                        item.StarImage = "gold_star.png";
-                                    else
-                                        item.StarImage = null;
-                                }
+                                // IsFavorite is cleared for every entry here, and only
+                                // StarImage reflects the favorites.
+                                item.IsFavorite = false;
+                                if (productNumbers.Contains(item.ProductNumber))
+                                    item.StarImage = "gold_star.png";
+                                else
+                                    item.StarImage = null;
                             }
                         }
 
